When the schedule grid is filled, one archive row that cannot be used, for example because its TYPE is not a number, silently stops the whole archive step. Every archive row after it is ignored, so slots that do have a file look as if they have none. An unusable archive row should cost only itself, and all others should still show their L and Fichier values. The step also compares each archive row with every row of the grid, which gets slow over long periods; it should only consider rows for the same point and element. Which row gets filled must not change.

The archive step in RefreshData is a single loop over tbArchive inside a single try. For each archive row it reads point_id and element_id, turns DATE into a day range, searches table2 for the first row with the same ids and a date in that range, and copies TYPE into L and CODE into Fichier. The catch sits outside the loop and is empty, so the first exception anywhere in it ends the loop, and the rest of the archive is never looked at.

That exception is easy to imagine. The L column is declared as int in InitColonnes, and a DataRow refuses a value that does not convert to the type of its column by throwing an ArgumentException. A TYPE holding text such as "n/a" is enough. The date conversion and day-range calls could probably fail on odd input too, but the L assignment is the case that follows directly from the code.

What makes this worth fixing is how it looks to the user. The grid is still styled and bound after the catch, so nothing seems broken. The slots belonging to later archive rows simply have no L and no Fichier, exactly like slots for which no archive exists. A blank that means "nothing recorded" and a blank that means "we stopped reading" cannot be told apart.

Take three archive rows that each match a different row of table2, with TYPE values "n/a", 2 and 4. Under the present lines the first assignment to L throws, control goes to the outer catch, and the second and third rows are never applied, so none of the three slots is filled. With the failure contained per archive row, the first is skipped, the second slot gets L = 2 and its CODE, and the third gets L = 4 and its CODE.

The same three rows with "n/a" in the middle show how the damage depends on order. Today the first slot is filled and the third is lost; afterwards both are filled and only the middle one stays as it was. If the "n/a" row matches nothing in table2, its TYPE is never read and nothing throws, either now or later.

The second problem is the search. For each archive row, the FirstOrDefault walks table2 from the top, converting one id per row, the second id only when the first matches, and a date only when both do. With 6 id pairs over 7 days there are 42 rows, and an archive row without a match tests all 42. The work grows as the product of grid rows and archive rows, and a longer period makes both larger at once.

I want to tackle the two together because they are the same block. Moving the try inside the loop would be the smallest cure for the first problem, but it would leave a long nested body with a linear scan inside it. Splitting the step into three parts, one that groups the grid rows by ids, one that walks the archive and contains failures, and one that applies a single archive row, makes the failure boundary obvious and gives the lookup a natural place.

The key of the index needs some care. Adding the calendar date to it would make each lookup a single step, but it would assume that GetDayRange always equals midnight to midnight of one date. I would have to check that, and the code does not need it. Grouping only by point and element and keeping dd.Contains for the day leaves the matching rule exactly as it stands. In the 42-row example an archive row then meets at most 7 candidates, and none at all when its id pair is absent.

Choosing the same row as before depends on order. FirstOrDefault today returns the first match in table order, and that matters if two rows share the same ids and day. The index is built by walking table2.Rows in order and appending to a list per key, so the first match in a list is also the first match in the table. I read the ids back from the rows with the same ToIntOrDefault calls as the present comparison, so an empty id still counts as 0 on both sides.

Several archive rows can fall on the same slot, and the last one processed wins. That stays, because I walk the archive in the same order and overwrite in the same way. There is one consequence to accept: if a good archive row is followed by an unusable one for the same slot, the slot keeps the values of the good one. I find that better than blanking it, since the values shown are real.

Within one archive row, I keep the assignment to L before the one to Fichier. A refused TYPE therefore leaves Fichier untouched as well, and a slot never shows the L of one archive row next to the CODE of another. Filling Fichier alone would be tempting, since CODE may be perfectly readable, but it would produce precisely that mix whenever an earlier row had already set L.

The present try also covers the access to tbArchive.Rows itself, so a null table is swallowed today and the grid is still bound. I do not know whether FillTable can ever return null, so I keep that outcome with an explicit early return. Building the index moves outside any try, which I consider safe: it only reads int columns that RefreshData has just filled. The empty catch remains per row, in keeping with how this class treats such failures, but it gets a comment saying what is given up.

Three comments have to follow the code. The one on the centred date points to a GetDayRange test "below", which will live in another method. The file header should say that archive rows are applied one at a time. The L column deserves a line explaining why a TYPE can be refused, because that is the link a reader would otherwise have to work out. The column order itself is untouched, which matters because the handlers read cells by position.

For callers nothing changes in how the panel is used: MainForm constructs it with the same arguments and gets the same grid. A test should pin down three things. An archive with an unusable TYPE first, in the middle and last must still fill every other slot. Two usable rows for one slot must leave the values of the later one. And an archive row whose id pair exists but whose day lies outside the grid must change nothing, which guards the date test now that the ids are checked separately.

@@ -2,7 +2,8 @@
  * Shows a grid with one row per source entry, per day of the session range and per target, and
  * fills it from archive rows read through the SQLite connection. RefreshData rebuilds table2
  * through InitColonnes, computes each row's value from the target, and copies the archive's TYPE
- * and CODE into matching rows before binding the grid. The designer-wired handlers then work on
+ * and CODE into matching rows before binding the grid. Archive rows are applied one at a time, so
+ * one that cannot be used does not affect the others. The designer-wired handlers then work on
  * that table: the row-formatting handler styles cells from Session.Config, and the current-cell
  * handler passes the selected entry and date to SetValue. Handlers and cell edits read cells by
  * position, so the column order set in InitColonnes must stay fixed.
@@ -63,6 +64,8 @@
         table2.Columns.Add("Date de mise à jour", typeof(System.DateTime));
         table2.Columns.Add("EP", typeof(string));
         table2.Columns.Add("Phase", typeof(string));
+        // L only accepts values that convert to int. An archive row whose TYPE does not is skipped
+        // by ApplyArchive.
         table2.Columns.Add("L", typeof(int));
         table2.Columns.Add("%", typeof(double));
         table2.Columns.Add("Etat", typeof(PageValue));
@@ -151,7 +154,7 @@
             {
                 var DateCapture = currentMonday.AddDays(i);
                 // Shifting the date by half of TimeUnits.Day keeps the stored time inside the day,
-                // so the GetDayRange test below matches it to archive rows from that day.
+                // so the GetDayRange test in ApplyArchiveRow matches it to archive rows from that day.
                 var DateCaptureCentre = DateCapture.Add(TimeUnits.Day / 2d);
 
                 foreach (Cycle2 ep in Session.Targets)
@@ -194,35 +197,9 @@
         var st = SqlFragments.GroupByColumns(filtered, KeyGlyph.Ascending, new ReadOnlySpan<ColumnName>(ref orderColumn));
 
         var tbArchive = SqliteHelpers.FillTable(LegacyDataImporter.Connection, SqlBuilder<Filter, IDefaultEntity>.Render(st));
-        // An exception ends matching for the remaining archive rows. Rows already updated keep
-        // their values, and the grid is still styled and bound below.
-        try
-        {
-            for (int curRow = 0; curRow <= tbArchive.Rows.Count - 1; curRow++)
-            {
-                var id_point = LegacyDataImporter.ToIntOrDefault(tbArchive.Rows[curRow]["point_id"], 0);
-                var id_element = LegacyDataImporter.ToIntOrDefault(tbArchive.Rows[curRow]["element_id"], 0);
-
-                var dd = MarketFormatting.GetDayRange(MarketFormatting.ToLocalTime(ValueConversions.ToDateTime(tbArchive.Rows[curRow]["DATE"], default(DateTime))));
-
-                // This is a linear search over all rows for each archive row. Only the first row
-                // with the same point, element and day is updated, so later archive rows for that
-                // slot overwrite earlier ones.
-                var selectedRow = table2.Rows.Cast<DataRow>().FirstOrDefault(
-                    y => LegacyDataImporter.ToIntOrDefault(y["ID_MASTER"], 0) == id_point &&
-                         LegacyDataImporter.ToIntOrDefault(y["ID_PHASE"], 0) == id_element &&
-                         dd.Contains(ValueConversions.ToDateTime(y["Date de mise à jour"], default(DateTime))));
-
-                if (selectedRow != null)
-                {
-                    selectedRow["L"] = tbArchive.Rows[curRow]["TYPE"];
-                    selectedRow["Fichier"] = tbArchive.Rows[curRow]["CODE"];
-                }
-            }
-        }
-        catch
-        {
-        }
+        // Archive rows that cannot be used are skipped, and the grid is still styled and bound
+        // below.
+        ApplyArchive(tbArchive);
 
         // The style is applied before binding, and ApplyGridDefaults runs after the table is
         // attached.
@@ -231,6 +208,78 @@
         grid2.DataSource = table2;
 
         ApplyGridDefaults();
+    }
+
+    /// <summary>
+    /// Groups the rows of table2 by ID_MASTER and ID_PHASE. Each list keeps the table order, so the
+    /// first match in a list is also the first match in the table.
+    /// </summary>
+    private Dictionary<(int Point, int Element), List<DataRow>> IndexRowsByIds()
+    {
+        var index = new Dictionary<(int Point, int Element), List<DataRow>>();
+
+        foreach (DataRow row in table2.Rows)
+        {
+            var key = (LegacyDataImporter.ToIntOrDefault(row["ID_MASTER"], 0),
+                       LegacyDataImporter.ToIntOrDefault(row["ID_PHASE"], 0));
+
+            if (!index.TryGetValue(key, out var rows))
+            {
+                rows = new List<DataRow>();
+                index.Add(key, rows);
+            }
+
+            rows.Add(row);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Copies TYPE and CODE of every usable archive row into the matching row of table2.
+    /// </summary>
+    private void ApplyArchive(DataTable tbArchive)
+    {
+        // Without an archive table the rows stay as they were computed.
+        if (tbArchive is null)
+            return;
+
+        var rowsByIds = IndexRowsByIds();
+
+        foreach (DataRow archiveRow in tbArchive.Rows)
+        {
+            try
+            {
+                ApplyArchiveRow(archiveRow, rowsByIds);
+            }
+            catch
+            {
+                // Only this archive row is lost. Its slot keeps the values it already has.
+            }
+        }
+    }
+
+    private static void ApplyArchiveRow(DataRow archiveRow, Dictionary<(int Point, int Element), List<DataRow>> rowsByIds)
+    {
+        var id_point = LegacyDataImporter.ToIntOrDefault(archiveRow["point_id"], 0);
+        var id_element = LegacyDataImporter.ToIntOrDefault(archiveRow["element_id"], 0);
+
+        if (!rowsByIds.TryGetValue((id_point, id_element), out var candidates))
+            return;
+
+        var dd = MarketFormatting.GetDayRange(MarketFormatting.ToLocalTime(ValueConversions.ToDateTime(archiveRow["DATE"], default(DateTime))));
+
+        // Only the first row with the same point, element and day is updated, so later archive rows
+        // for that slot overwrite earlier ones.
+        var selectedRow = candidates.FirstOrDefault(
+            y => dd.Contains(ValueConversions.ToDateTime(y["Date de mise à jour"], default(DateTime))));
+
+        if (selectedRow != null)
+        {
+            // L comes first: when it refuses the TYPE, Fichier is left untouched as well.
+            selectedRow["L"] = archiveRow["TYPE"];
+            selectedRow["Fichier"] = archiveRow["CODE"];
+        }
     }
 
     private void uiGridEX_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
